A summon always plays its attack animation at double speed once a target is in range, whatever skill summoned it. Skills should be able to choose that speed, so faster or slower summons can be tuned. Existing summons must keep today's double speed.

When SearchTarget finds a target within fRange, it sets skAnim.timeScale to a hard-coded 2 before CheckAttack. CheckAttackState, the attack's end event, sets the speed back to 1. The attack animation's speed controls how soon the damage event and that end event fire. So the 2 effectively sets the summon's attack pace, and no summoning skill can change it. The skill code already passes an attack interval through SetStatus, and the animation speed is the matching knob that is missing.

I'll add an optional trailing parameter to SetStatus, store it in a protected field next to fAttackTime, and have SearchTarget use that field instead of the literal. The parameter's default is a new constant of 2, so the existing skill call with seven arguments compiles unchanged and still gets double speed. I'd rather not make the field a serialized inspector value. The pool in the battle manager reuses one summon object across different skills, so the skill that summons it has to set the value on each summon, as it already does with the interval.

The edge case is a speed of zero or below. With a time scale of 0 the attack animation never reaches its end event, so the summon would stay stuck in attack until it expires. A non-positive value therefore falls back to the default. The reset to 1 in CheckAttackState stays as it is. ChangeStateForce still forces 1 for warp_out, but its comment says the attack "doubled" the speed. That is no longer guaranteed, so I'll reword it. A test should check three things: the default call still yields timeScale 2 with a target in range, a passed 3 yields 3, and a passed 0 yields 2.

Examples: SetStatus called as today, with a target at distance 5 and fRange 8, gives timeScale 2 before and after. The same call with attackAnimSpeed 1.5 gives 2 today, since there is no way to pass it, and 1.5 afterwards. Passing -1 gives 2.

@@ -44,6 +44,7 @@
     protected bool bFriendly = true;
 
     protected const float F_SearchTime = 0.1f;
+    protected const float F_DefaultAttackAnimSpeed = 2f;
 
 
 
@@ -51,6 +52,8 @@
     protected float fMov = 1000000f;
     protected float fSpd = 1000000f;
     protected float fAttackTime = 0.3f;
+    // Playback speed of the attack animation while a target is in range.
+    protected float fAttackAnimSpeed = F_DefaultAttackAnimSpeed;
     protected float fTargetDistance = 9999f;
     protected float fRange = 8f;
     protected float fMovCalc = 10f;
@@ -100,8 +103,11 @@
         }
     }
 
-    public void SetStatus(BigInteger biatk, float fcrtdam, int crtrate, float smtime, Vector3 summonPos, int idnum, float attckInterval = 0.3f)
-    {
+    public void SetStatus(BigInteger biatk, float fcrtdam, int crtrate, float smtime, Vector3 summonPos, int idnum, float attckInterval = 0.3f, float attackAnimSpeed = F_DefaultAttackAnimSpeed)
+    {
+        // A non-positive speed would freeze the attack animation before its end event, so it falls
+        // back to the default.
+        fAttackAnimSpeed = attackAnimSpeed > 0f ? attackAnimSpeed : F_DefaultAttackAnimSpeed;
         
         // Spawns on a circle of radius 3 around summonPos; for example, summonPos (0, 15) can give
         // (3, 15) or (0, 12).
@@ -145,9 +151,9 @@
         fTargetDistance = BattleMgr.SCalcDistance(trfSelf.position, v3TargetPos);
         if (fTargetDistance <= fRange )
         {
-            // Attacks in range play at double speed; the attack's end event puts the speed back to
-            // 1.
-            skAnim.timeScale = 2;
+            // Attacks in range play at fAttackAnimSpeed (double speed by default); the attack's end
+            // event puts the speed back to 1.
+            skAnim.timeScale = fAttackAnimSpeed;
             CheckAttack();
         }
         else
@@ -326,7 +332,7 @@
                 anState.SetAnimation(0, "warp_in", false);
                 break;
             case CreatureBase.eState.warp_out:
-                // Warp-out plays at normal speed even if an attack had doubled the speed.
+                // Warp-out plays at normal speed even if an attack had changed the speed.
                 skAnim.timeScale = 1f;
                 anState.SetAnimation(0, "warp_out", false);
                 break;
